Get-IntelNetTeamSetting accepts only one exact DisplayName or RegistryKeyword. Callers cannot ask for several settings in one call, and wildcards such as "Jumbo*" silently return nothing. A name that matches no setting on a team also returns nothing and reports nothing, so a typo looks the same as an empty result.

The cmdlet should accept a list of names for either filter, honour PowerShell wildcards case-insensitively, and write each matching setting only once. A plain name (one without wildcards) that matches nothing on a team should raise a non-terminating "not found" error.

Today ProcessRecord builds a different WQL where clause for each team, depending on which filter was given. If szInput_RegistryKeyword is set, the clause is ParentId = team name AND RegistryKeyword = keyword AND ExposeLevel != HIDDEN_SETTING. If szInput_DisplayName is set, DisplayName is used the same way. Otherwise only ParentId and ExposeLevel are used. The query result goes straight to WriteObject. Both filter parameters are declared as single strings, and every comparison is "=". So the cmdlet can only do one exact lookup per call, and PowerShell binding rejects an array for DisplayName or RegistryKeyword.

Two things follow from this. A value like "Jumbo*" goes to WMI as a literal and matches no setting, so the user gets empty output with no hint why. A misspelled exact name gives the same empty output, also without any message. There is a hint that a richer filter was intended: SetCommonVariablesAndCheckForConflicts copies the chosen filter into szSettingName, but nothing reads that field.

One option is to stay in WQL: switch the operator to LIKE, turn * into % and ? into _, and OR several clauses together. WQLWhereFormat only takes paired fields, values, operators and connectors. It has no grouping, so building (ParentId = x AND ExposeLevel != y) AND (DisplayName LIKE a OR DisplayName LIKE b) through it is awkward. I would also need to handle LIKE escaping myself, and WQL's rules do not match PowerShell's, especially for [ranges] and backtick escapes. Users of a cmdlet expect PowerShell wildcard semantics.

So I will run one query per team for all visible settings, using the condition the unfiltered branch already uses, and then filter on the client with WildcardPattern. That type is in System.Management.Automation, which the file already imports. A team has a modest number of settings, so reading all of them once costs little. It also removes the three-way branch, because the query no longer depends on the filter.

The fields and properties for DisplayName and RegistryKeyword become string arrays, and szSettingName becomes a string array too. The existing if/else in SetCommonVariablesAndCheckForConflicts still assigns the right array without change, and RegistryKeyword still wins when both are given, as before. A single string from the command line binds to a string[] parameter without trouble, so existing callers keep working. ValidateNotNullOrEmpty on an array also rejects null or empty elements, which the filter relies on. CheckForConflictingParameters passes these to CommonCode.MutuallyExclusive, which already receives szInput_TeamName as a string[], so it probably accepts arrays here as well. I will add SupportsWildcards to both parameters so Get-Help reports it.

A new FilterSettings method does the matching. If no filter was given, it returns the query result exactly as is, so the unfiltered path writes the same objects as today. Otherwise it picks the property name: RegistryKeyword when szInput_RegistryKeyword is set, else DisplayName. It then walks the requested names in the order given. For each name it checks every setting and skips any whose property is missing or null. A name with wildcards is matched with a case-insensitive WildcardPattern. A plain name is compared case-insensitively against WildcardPattern.Unescape of the name, so an escaped name like Foo`[1`] matches the literal "Foo[1]". Case-insensitive matching keeps today's behaviour, since WQL string equality is not case-sensitive.

Order and duplicates need care. Output follows the order of the requested names, and within one name it follows the query order. This keeps the per-team grouping that the sort comment in ProcessRecord promises. A setting matched by two names, such as "Jumbo*" and "Jumbo Packet", must be written once. I track that with a bool array indexed by position in the query result, not a set of CimInstance, because I do not want to depend on how CimInstance defines equality.

For missing names I follow the usual PowerShell convention. A plain name that matches nothing on a team writes a non-terminating ErrorRecord with an ItemNotFoundException, ErrorCategory.ObjectNotFound and the name as target. The message names both the setting and the team. A wildcard that matches nothing stays silent. Callers will notice this change: a wrong exact name used to give an empty result, and now it also gives an error record, which -ErrorAction can suppress. If WQLSelectQuery returns null while a filter is active, I treat it as an empty array, so every plain name on that team is reported missing instead of throwing.

Example: a team "TeamA" whose visible settings have DisplayNames "Jumbo Packet" and "Receive Buffers". With -DisplayName "Jumbo*", the current code sends DisplayName = 'Jumbo*' to WMI and writes nothing. The new code reads both settings and writes only the "Jumbo Packet" one. With -DisplayName "jumbo packet","Foo", the current code cannot bind because the parameter is a single string. The new code writes one error saying setting 'Foo' was not found on team 'TeamA', then writes the "Jumbo Packet" setting.

With two teams piped in, ProcessRecord still sorts them by TeamName. Filtering happens per team, so a name missing on only one team gives one error for that team alone. IntelNetQueryObject.CleanUp still runs after the loop as before.

Tests should cover these cases. Each single exact DisplayName and RegistryKeyword gives the same objects as before. A wildcard DisplayName returns every match regardless of case. A list of names comes out in the order given, with no setting written twice. A plain name that matches nothing writes exactly one ObjectNotFound error per team, while a wildcard that matches nothing writes none. A backtick-escaped bracket name matches literally. Passing both filters still fails the mutual exclusion check. Calling with no filter returns the same result as before.

@@ -14,10 +14,10 @@
         private List<CimInstance> TeamList = new List<CimInstance>();
         
         //Filters
-        private String szSettingName = null;
+        private String[] szSettingName = null;
         private String[] szInput_TeamName = null;
-        private string szInput_DisplayName = null;
-        private string szInput_RegistryKeyword = null;
+        private string[] szInput_DisplayName = null;
+        private string[] szInput_RegistryKeyword = null;
 
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -34,13 +34,15 @@
         //Input Filter
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty()]
-        public string DisplayName {
+        [SupportsWildcards()]
+        public string[] DisplayName {
             get { return szInput_DisplayName; }
             set { szInput_DisplayName = value; }
         }
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty()]
-        public string RegistryKeyword {
+        [SupportsWildcards()]
+        public string[] RegistryKeyword {
             get { return szInput_RegistryKeyword; }
             set { szInput_RegistryKeyword = value; }
         }
@@ -60,32 +62,66 @@
 
             foreach (CimInstance Team in SortedTeamList) //Per Team Object
             {
-                //Create Where condition based on the name of the team
-                String szWhereCondition = null;
-                // RegistryKeyword is tested first, so if it is set, DisplayName plays no part in
-                // the filter.
-                if (szInput_RegistryKeyword != null)
-                {
-                    // Fields, values and operators pair up by index and are joined by the
-                    // connectors. This gives ParentId = team Name AND RegistryKeyword = keyword
-                    // AND ExposeLevel != HIDDEN_SETTING.
-                    szWhereCondition = IntelNetQueryObject.WQLWhereFormat(new string[] { "ParentId", "RegistryKeyword", "ExposeLevel" }, new string[] { Team.CimInstanceProperties["Name"].Value.ToString(), szInput_RegistryKeyword, Constants.HIDDEN_SETTING.ToString() }, new string[] { "=", "=", "!=" }, new string[] { "AND", "AND" });
-                }
-                else if (szInput_DisplayName != null)
-                {
-                    szWhereCondition = IntelNetQueryObject.WQLWhereFormat(new string[] { "ParentId", "DisplayName", "ExposeLevel" }, new string[] { Team.CimInstanceProperties["Name"].Value.ToString(), szInput_DisplayName, Constants.HIDDEN_SETTING.ToString() }, new string[] { "=", "=", "!=" }, new string[] { "AND", "AND" });
-                }
-                else
-                {
-                    // With no setting filter, every setting whose ParentId is this team is
-                    // returned, except hidden ones.
-                    szWhereCondition = IntelNetQueryObject.WQLWhereFormat(new string[] { "ParentId", "ExposeLevel" }, new string[] { Team.CimInstanceProperties["Name"].Value.ToString(), Constants.HIDDEN_SETTING.ToString() }, new string[] { "=", "!=" }, new string[] { "AND" });
-                }
+                String szTeamName = Team.CimInstanceProperties["Name"].Value.ToString();
+                // Every setting whose ParentId is this team is read, except hidden ones. The
+                // DisplayName or RegistryKeyword filter is applied afterwards in FilterSettings,
+                // so several names and wildcards can be matched against the same result.
+                String szWhereCondition = IntelNetQueryObject.WQLWhereFormat(new string[] { "ParentId", "ExposeLevel" }, new string[] { szTeamName, Constants.HIDDEN_SETTING.ToString() }, new string[] { "=", "!=" }, new string[] { "AND" });
                 CimInstance[] SettingObjects = IntelNetQueryObject.WQLSelectQuery("IANet_TeamSetting", szWhereCondition, -1);
                 //Write Output
-                WriteObject(SettingObjects, true);
+                WriteObject(FilterSettings(SettingObjects, szTeamName), true);
             }//Per Team
             IntelNetQueryObject.CleanUp();
+        }
+
+        /// <summary>
+        /// Keeps the settings whose RegistryKeyword (if given) or DisplayName matches one of the
+        /// requested names. Names may hold wildcards and are matched without regard to case.
+        /// Output follows the order of the requested names, and a setting matched by several
+        /// names is written once. A plain name that matches nothing raises a non-terminating
+        /// error; a wildcard that matches nothing does not.
+        /// </summary>
+        protected CimInstance[] FilterSettings(CimInstance[] SettingObjects, String szTeamName) {
+            if (szSettingName == null) {
+                return SettingObjects;
+            }
+            if (SettingObjects == null) {
+                SettingObjects = new CimInstance[0];
+            }
+
+            String szPropertyName = (szInput_RegistryKeyword != null) ? "RegistryKeyword" : "DisplayName";
+            List<CimInstance> MatchedSettings = new List<CimInstance>();
+            bool[] bAlreadyMatched = new bool[SettingObjects.Length];
+
+            foreach (String szName in szSettingName) {
+                bool bHasWildcard = WildcardPattern.ContainsWildcardCharacters(szName);
+                WildcardPattern Pattern = bHasWildcard ? new WildcardPattern(szName, WildcardOptions.IgnoreCase) : null;
+                String szLiteralName = bHasWildcard ? null : WildcardPattern.Unescape(szName);
+                bool bFound = false;
+
+                for (int i = 0; i < SettingObjects.Length; i++) {
+                    CimProperty Property = SettingObjects[i].CimInstanceProperties[szPropertyName];
+                    if (Property == null || Property.Value == null) {
+                        continue;
+                    }
+                    String szValue = Property.Value.ToString();
+                    bool bMatch = bHasWildcard ? Pattern.IsMatch(szValue) : String.Equals(szValue, szLiteralName, StringComparison.OrdinalIgnoreCase);
+                    if (!bMatch) {
+                        continue;
+                    }
+                    bFound = true;
+                    if (!bAlreadyMatched[i]) {
+                        bAlreadyMatched[i] = true;
+                        MatchedSettings.Add(SettingObjects[i]);
+                    }
+                }
+
+                if (!bFound && !bHasWildcard) {
+                    String szMessage = String.Format("Setting '{0}' was not found on team '{1}'.", szName, szTeamName);
+                    WriteError(new ErrorRecord(new ItemNotFoundException(szMessage), "SettingNotFound", ErrorCategory.ObjectNotFound, szName));
+                }
+            }
+            return MatchedSettings.ToArray();
         }
 
         protected void CheckForConflictingParameters() {
